The server can identify a connected peer by its peer number, but not by the character it controls. Code that holds only a character's object key, such as a hit or kill record, must build identities for every connected peer and scan them. The server should be able to look up the ready peer whose character has a given key directly and get back that peer's identity.

Today the only targeted lookup is Identify(long peer, out PeerIdentity). It goes through FindReady, which returns the first ready peer with that number. It only does so while InServerWorld holds, meaning on the server and in the world seen at the last Tick. When the caller starts from a character, the only route is ConnectedCharacters. That builds a full PeerIdentity for every ready peer, including socket host reads and the BodyPeers row lookup, and the caller then filters by the Key field. The per-peer character key already lives on ZNetPeer, read through the character binding and turned into an ObjectKey by Key, so the lookup belongs in this class.

I want one matching walk with two kinds of match, not a second copy of the Find call. FindReady currently hard-codes id.Get(candidate) == number inside its lambda. I turn the body into an overload that takes a Predicate<ZNetPeer> and keeps the server-world test and the ready test. The number version becomes a one-line call into it. The predicate runs before ready.Call, just as the number test does now, so the number lookup keeps the same order of reads. Identify(long), QueuedBytes and Admin keep exactly their current behaviour. The new lookup mirrors Identify(long). It returns false with a default identity when nothing matches and builds the identity through the existing private Identify(ZNetPeer). The result therefore carries the same Steam host, player id, backend kind, user and character key as an entry from ConnectedCharacters.

One edge case needs a decision. The key for a peer that has no character yet comes from whatever its character field holds, and KeyOf deliberately answers default for a null character, drop or view. If the lookup accepted the default key, a caller passing KeyOf(null) could be handed the first peer that happens to have no character spawned. That answer is arbitrary, so a default key returns false before any peer is read. On a client, or after the network object changes and before the next Tick, InServerWorld is false, and the lookup returns false just as Identify(long) does.

Take an example on the server. Peer 7 is ready and its character field maps to the key with user 42 and id 3. Today, finding it from that key means calling ConnectedCharacters, getting an array with one identity per ready peer, and searching it for Key equal to (42, 3). With the new lookup, passing that key returns true and an identity whose number is 7. Passing the default key returns false, and so does passing (42, 4) when no peer controls that object. On a client every key returns false.

Tests should check several things. A matching key yields the peer's number. A peer that matches but is not ready is skipped. The default key never matches, even when a peer has an empty character field. The number lookup still finds the same peer as before the refactor.

@@ -212,6 +212,19 @@
         return true;
     }
 
+    /// <summary>The identity of the ready peer whose character has this key, in the current server world. The default
+    /// key never matches, because peers without a character would share it.</summary>
+    internal bool IdentifyCharacter(ObjectKey key, out PeerIdentity identity)
+    {
+        identity = default;
+        if (key.Equals(default(ObjectKey))) return false;
+        // Finds a match only on the server, in the current world, for a ready peer.
+        var match = FindReady(candidate => Key(character.Get(candidate)).Equals(key));
+        if (match == null) return false;
+        identity = Identify(match);
+        return true;
+    }
+
     bool IPeerIdentities.Identify(long peer, out PeerIdentity who) => Peers.TryIdentify(peer, out who);
 
     /// <summary>The identities of every ready peer, read only on the server.</summary>
@@ -252,11 +265,14 @@
     private bool InServerWorld => Protocol.IsServer &&
         world != null && ReferenceEquals(net.Get(), world);
 
-    private ZNetPeer FindReady(long number)
-    {
-        // Returns the first ready peer with that number, or null on a client.
+    private ZNetPeer FindReady(long number) => FindReady(candidate => id.Get(candidate) == number);
+
+    private ZNetPeer FindReady(Predicate<ZNetPeer> match)
+    {
+        // Returns the first ready peer that matches, or null on a client. The match is tested
+        // before readiness.
         return InServerWorld
-            ? peers.Call(world).Find(candidate => id.Get(candidate) == number && ready.Call(candidate))
+            ? peers.Call(world).Find(candidate => match(candidate) && ready.Call(candidate))
             : null;
     }
 
